Some entries in the device's language list are wrong or out of step. Portuguese appears as "Portuguesa", which is not the language's own name. Russian, Vietnamese and Czech start in lower case while their neighbours are capitalised, and Russian also carries the word for "language". Turkish alone has a placeholder sentence as its last text. The names should be correct and uniform, with codes, order and resource identifiers unchanged.

Each item pairs a position and a language code with a LocalizedString, whose fourth argument is the label and whose last is a short extra text, probably the description. These strings are typed by hand for every row, and a few have drifted. The cause is in the literals themselves: the pairing of codes and positions is sound, so nothing about how the list is built has to move.

The clearest fault is Portuguese. "Portuguesa" is a feminine adjective, whereas the language calls itself "Português". For code 33027 the list gives position 6 with "Portuguesa" today, and will give position 6 with "Português". Turkish has a different slip: code 33166 has the right label, "Türkçe", but its last string is "no description available" where the rows around it pass "-". With the new line it passes "-" as well, so anything that displays that text treats Turkish like its neighbours.

The other three are a matter of uniformity. Russian, Vietnamese and Czech do write their names in lower case in running text, but so do Spanish and Italian, and those rows already say "Español" and "Italiano". In a pick list, the capital is clearly the form chosen here. I therefore use "Русский (Russian)", "Tiếng Việt (Vietnamese)" and "Čeština (Czech)". Russian also loses "язык", which only means "language" and has no counterpart in rows such as "Polski" or "Svenska". I keep the English names in brackets where they stand, because they help a reader who does not know the script or the language, and removing them would take something away without correcting anything.

I considered building the items through a small helper that always supplies "-", which would rule out the Turkish slip. That would rewrite every row for the sake of one stray string, and it would do nothing for the labels. Correcting the literals is smaller and easier to review. The comment above the array does need attention, since it records Turkish as the exception; it should now say that every item passes "-", and also state how a label is written, so that the next language added follows the same form.

The resource keys, the identifiers and the enum members stay as they are, so a stored language code keeps its meaning. The language parameter refers to this provider by its type, LanguageSelector_ENUM16, and needs no change. Two things still have to be checked: whether the DeviceModelResources entries hold their own copies of these texts, which would probably take precedence over the literals, and whether anything compares against the old labels. A test should pin the label for 33027, 33062, 33120 and 32842, the last string for 33166, and the unchanged positions 6, 8, 17, 18 and 10 that go with them.

@@ -56,9 +56,12 @@
     public EnumItemsList GetList()
     {
       // Position numbers run from 0 to 18 in the same order as the array. For example, item 1
-      // carries the German code 32920 and the label text "Deutsch". Every item but Turkish passes
-      // "-" as its last string. The explicit (uint) cast is needed because C# won't convert an
-      // enum to an integer on its own.
+      // carries the German code 32920 and the label text "Deutsch". Each label is the language's
+      // own name for itself, without an added word for "language" unless the name needs it. It
+      // starts with a capital letter where the script has them, even if the language writes its
+      // name in lower case in running text, so that all entries look alike in the list. Some
+      // labels add the English name in brackets. Every item passes "-" as its last string. The
+      // explicit (uint) cast is needed because C# won't convert an enum to an integer on its own.
       var items = new IEnumListItem[]
       {
         new EnumListItem(0, (uint)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources", "English", "a2fb02d7-1120-dd51-1a79-64ae768fa157", "English", "-")),
@@ -67,19 +70,19 @@
         new EnumListItem(3, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources", "Spanish", "b0fdfbd9-1120-dd51-287b-5eb0768fa157", "Español", "-")),
         new EnumListItem(4, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources", "Italian", "a602fbd7-110e-e351-1e7f-5eae767da757", "Italiano", "-")),
         new EnumListItem(5, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources", "Dutch", "d1f0036b-a7ac-7551-1980-71a5757b7d6d", "Nederlands", "-")),
-        new EnumListItem(6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources", "Portuguese", "d0f2f9bb-171f-e9c6-8cef-d42ae783ae5d", "Portuguesa", "-")),
+        new EnumListItem(6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources", "Portuguese", "d0f2f9bb-171f-e9c6-8cef-d42ae783ae5d", "Português", "-")),
         new EnumListItem(7, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources", "Polish", "ccf904de-10ac-7551-257a-69ab80849848", "Polski", "-")),
-        new EnumListItem(8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources", "Russian", "af030ede-110e-e351-2780-70b5767da757", "русский язык (Russian)", "-")),
+        new EnumListItem(8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources", "Russian", "af030ede-110e-e351-2780-70b5767da757", "Русский (Russian)", "-")),
         new EnumListItem(9, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new LocalizedString("DeviceModelResources", "Swedish", "b00500cf-1120-dd51-2882-62a6768fa157", "Svenska", "-")),
-        new EnumListItem(10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources", "Turkish", "b1030dd6-1120-dd51-2980-6fad768fa157", "Türkçe", "no description available")),
+        new EnumListItem(10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources", "Turkish", "b1030dd6-1120-dd51-2980-6fad768fa157", "Türkçe", "-")),
         new EnumListItem(11, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources", "Chinese", "a0f504d9-0d20-da51-1873-66b0728f9e57", "中文 (Chinese)", "-")),
         new EnumListItem(12, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources", "Japanese", "bcd7fbdb-091b-dac4-846c-6da37b81ac5d", "日本語 (Japanese)", "-")),
         new EnumListItem(13, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources", "Korean", "cc0000cc-16ac-7551-207a-6fa76e8a9843", "한국어 (Korean)", "-")),
         new EnumListItem(14, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources", "Arabic", "cfeefcd4-0bac-7551-167d-5ea4767f9839", "الْعَرَبيّة (Arabic)", "-")),
         new EnumListItem(15, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources", "Indonesian", "befbf9b4-1611-e4bf-83ec-ca13e981ac61", "Bahasa Indonesia", "-")),
         new EnumListItem(16, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources", "Thai", "c68d9a6b-a7ac-7551-2973-5eab6c70a159", "ภาษาไทย (Thai)", "-")),
-        new EnumListItem(17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources", "Vietnamese", "d0f2f9c1-1112-e9bf-8ce1-c72ae07da65d", "tiếng Việt (Vietnamese)", "-")),
-        new EnumListItem(18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources", "Czech", "c2f0036b-a7ac-7551-1885-62a5757b7c72", "čeština (Czech)", "-")),
+        new EnumListItem(17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources", "Vietnamese", "d0f2f9c1-1112-e9bf-8ce1-c72ae07da65d", "Tiếng Việt (Vietnamese)", "-")),
+        new EnumListItem(18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources", "Czech", "c2f0036b-a7ac-7551-1885-62a5757b7c72", "Čeština (Czech)", "-")),
       };
       
       // The items are wrapped in the list type the host expects, an EnumItemsList, rather than
